A value definition declares the type of its value, but nothing turns the raw text from a configuration file into that type or says whether the text fits it. Each reader has to do its own parsing. That means numbers can depend on the machine's culture, booleans written as 1 or yes are handled differently from place to place, and a badly typed entry goes unnoticed until something downstream fails. A definition should be able to convert its raw text into its declared type in one consistent, culture-independent way. It should also be able to report when the text does not fit.

Today `SectionValueDefinition` is a pure descriptor. It stores the section name, the value type, the optional flag and an obsolete message, and it hands the key name to `EnumClass` through `base(value, valueName)`. `ValueType` is exposed as a `Type` and nothing else. No member does anything with it. The class knows what type an entry should have but cannot act on that knowledge.

From what I know of the program, the consumers use the other metadata but not the type. The config file check tests `IsOptional` against whether the section contains `FriendlyName`, and warns when `ObsoleteMessage` is set. The ini reader has a generic `ReadSectionValue<T>(sectionName, friendlyName, defaultValue)`. There the caller picks `T` by hand and does not ask the definition. So the declared type is information that every reader has to repeat, and nobody can check that a key holding, for example, an integer actually holds an integer.

I want the type-aware behaviour in the definition itself, because that is the one place that knows both the type and the key's identity. It also belongs to this class's own job of describing a configuration value. Putting the conversion into the ini reader would tie it to one file format. It would also leave validation code such as the required-key check without a way to ask whether a value is well formed. Subclasses in the op-file and version-ini definitions inherit the new members for free.

The public surface gets three methods. `TryConvertValue(string rawValue, out object result)` does the work and never throws for bad input. `ConvertValue(string rawValue)` wraps it and throws a `FormatException` whose text names the raw value, the key, the section and the target type. That gives a configuration error that points at the offending line. `IsValidValue(string rawValue)` is the cheap yes-or-no form that a validation pass needs. All three return `object`, which matches the non-generic `Type` the class stores. A generic variant would need the caller to know the type again, and avoiding that is the point.

The conversion rules need care. If `m_ValueType` is null, I treat it as `string`. The three convenience constructors default to `typeof(string)`, so string is the natural meaning of "no type given". For a string target the raw text is returned untouched and not trimmed, because whitespace in a string value may matter. For every other type the text is trimmed first, since ini readers commonly leave padding around the `=`.

Booleans get their own rule. `Boolean.TryParse` accepts only `true` and `false`, but configuration files usually write `1`/`0` or `yes`/`no`. A small private `TryParseBoolean` first tries `Boolean.TryParse`. If that fails it matches the upper-invariant text against `1`, `YES`, `ON` and `0`, `NO`, `OFF`. Anything else fails. `ToUpperInvariant` keeps the match independent of the machine's culture, which matters for cultures with unusual casing rules.

Enums go through `Enum.Parse` with `ignoreCase` set to true, so `debug` and `Debug` both work. One edge case is that `Enum.Parse` also accepts numeric strings and comma-separated flag lists, and it returns an undefined value for a number outside the declared members. I accept that behaviour rather than adding an `IsDefined` check, because that check would wrongly reject legitimate flag combinations. `Version` has no `IConvertible` implementation, so it gets an explicit `new Version(text)` branch. The version ini definitions are the likely users of that. Everything else goes through `Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture)`. The invariant culture is the key fix for numbers: with `ValueType` set to `typeof(double)`, the text `1.5` becomes 1.5 on every machine. Under a culture that uses a comma as the decimal separator, a culture-sensitive parse would not read it that way.

Failures are caught by type, one catch block each for `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`. That covers a non-numeric string, a target type that is not `IConvertible` (for example a `Uri`, or a nullable type), a number out of range, and an unknown enum name or malformed version. I catch these four on purpose, not `Exception`, so real programming errors still surface. After any of them, `result` is reset to null and the method returns false. A null `rawValue` returns false before any parsing. In `ConvertValue` this yields the same `FormatException`, with an empty value in the message. That is the honest result when a key is missing.

Here are two examples. With `ValueType` set to `typeof(int)`, nothing in the present class converts `" 42 "`. Under the new code, `TryConvertValue` trims it, `Convert.ChangeType` yields the boxed integer 42, and the method returns true. For the text `abc` on a key `Count` in section `Setup`, `TryConvertValue` returns false and `IsValidValue` returns false. `ConvertValue` throws `FormatException` with the text "The value 'abc' of key 'Count' in section 'Setup' cannot be converted to Int32." With `ValueType` set to `typeof(bool)`, the text `Yes` becomes true, and `maybe` fails.

The message uses `FriendlyName` for the key. That is the name callers already use to look keys up in a section, so the message matches what the user sees in the file. It is formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using. The same using also serves the `Convert.ChangeType` call.

Nothing existing changes. The fields, properties and all five constructors keep their signatures and behaviour, and `ValueType` still returns exactly what was passed, null included. The null-as-string rule lives only inside the conversion. I extend the class summary, the `ValueType` summary and the two `valueType` parameter descriptions so the documentation says the type now drives conversion and that null means string. New members go in their own `Methods` region before the constructors, and the boolean helper goes in a private region at the end, in keeping with the file's region layout.

A test should pin down several things. Integers and doubles should parse with invariant formatting, and padded text should be trimmed for non-string types but kept as-is for strings. Every boolean spelling on both sides should work, and an unknown word should be rejected. Enum names should match case-insensitively. A `Version` should parse, and a malformed one should fail. Null and empty input should be rejected for numeric types. A type that is not `IConvertible` should be reported as invalid rather than throwing. `ConvertValue` should raise `FormatException` with the key and section in its message. The test `Keys` definition class can declare keys with these types directly.

@@ -1,9 +1,11 @@
 namespace Siemens.Automation.Setup.Core.Param
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
-    /// This class defines an available value in a configuration file
+    /// This class defines an available value in a configuration file and converts its raw text
+    /// into the declared value type
     /// </summary>
     public abstract class SectionValueDefinition : EnumClass
     {
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Returns the <see cref="Type" /> object that defines the type of the value
+        /// Returns the <see cref="Type" /> object that defines the type of the value. The raw text of the
+        /// value is converted to this type by <see cref="ConvertValue" />; <value>null</value> is treated as <see cref="string" />
         /// </summary>
         public Type ValueType
         {
@@ -53,6 +56,105 @@
         public string SectionName
         {
             get { return this.m_SectionName; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Converts the raw text of this value, as read from a configuration file, into an instance
+        /// of <see cref="ValueType" />
+        /// </summary>
+        /// <param name="rawValue">text as read from the configuration file</param>
+        /// <returns>the converted value</returns>
+        /// <exception cref="FormatException">if <paramref name="rawValue" /> cannot be converted</exception>
+        public object ConvertValue(string rawValue)
+        {
+            object result;
+            if (!this.TryConvertValue(rawValue, out result))
+            {
+                throw new FormatException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value '{0}' of key '{1}' in section '{2}' cannot be converted to {3}.",
+                    rawValue,
+                    this.FriendlyName,
+                    this.m_SectionName,
+                    (this.m_ValueType ?? typeof(string)).Name));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tries to convert the raw text of this value into an instance of <see cref="ValueType" />
+        /// </summary>
+        /// <param name="rawValue">text as read from the configuration file</param>
+        /// <param name="result">the converted value, or <value>null</value> if the conversion failed</param>
+        /// <returns><value>true</value> if the text could be converted, otherwise <value>false</value></returns>
+        public bool TryConvertValue(string rawValue, out object result)
+        {
+            result = null;
+            if (rawValue == null)
+            {
+                return false;
+            }
+
+            Type targetType = this.m_ValueType ?? typeof(string);
+            if (targetType == typeof(string))
+            {
+                result = rawValue;
+                return true;
+            }
+
+            string text = rawValue.Trim();
+            try
+            {
+                if (targetType == typeof(bool))
+                {
+                    return TryParseBoolean(text, out result);
+                }
+
+                if (targetType.IsEnum)
+                {
+                    result = Enum.Parse(targetType, text, true);
+                }
+                else if (targetType == typeof(Version))
+                {
+                    result = new Version(text);
+                }
+                else
+                {
+                    result = Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+                }
+
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the raw text can be converted into an instance of <see cref="ValueType" />
+        /// </summary>
+        /// <param name="rawValue">text as read from the configuration file</param>
+        public bool IsValidValue(string rawValue)
+        {
+            object ignored;
+            return this.TryConvertValue(rawValue, out ignored);
         }
 
         #endregion
@@ -91,7 +193,7 @@
         /// <param name="value"></param>
         /// <param name="sectionName">name of the section</param>
         /// <param name="valueName">name of the value</param>
-        /// <param name="valueType">type of the value</param>
+        /// <param name="valueType">type the raw text of the value is converted to; <value>null</value> means <see cref="string" /></param>
         public SectionValueDefinition(int value, string sectionName, string valueName, Type valueType)
             : this(value, sectionName, valueName, true, null, valueType)
         {
@@ -120,7 +222,7 @@
         /// <param name="valueName">name of the value</param>
         /// <param name="isOptional"><value>true</value> if isn't required, otherwise <value>false</value></param>
         /// <param name="obsoleteMessage">obsolete message to show</param>
-        /// <param name="valueType">type of the value</param>
+        /// <param name="valueType">type the raw text of the value is converted to; <value>null</value> means <see cref="string" /></param>
         public SectionValueDefinition(int value, string sectionName, string valueName, bool isOptional, string obsoleteMessage, Type valueType)
             : base(value, valueName)
         {
@@ -133,5 +235,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses the common spellings of a boolean value used in configuration files
+        /// </summary>
+        private static bool TryParseBoolean(string text, out object result)
+        {
+            bool value;
+            if (Boolean.TryParse(text, out value))
+            {
+                result = value;
+                return true;
+            }
+
+            switch (text.ToUpperInvariant())
+            {
+                case "1":
+                case "YES":
+                case "ON":
+                    result = true;
+                    return true;
+                case "0":
+                case "NO":
+                case "OFF":
+                    result = false;
+                    return true;
+                default:
+                    result = null;
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
